The menu always opens its list in ordering 1. A value that a caller puts into v_Uporzadkowanie before Run is overwritten during initialization, so no other starting order can be requested. Let callers choose it through a StartUporzadkowanie property that applies to every Run of the instance. It defaults to 1, so existing callers see no difference, and it rejects numbers below 1 with an ArgumentOutOfRangeException.

TaskInitialize ends by assigning the literal 1 to v_Uporzadkowanie, and the comment on that property says so. The list task passes parent.v_Uporzadkowanie to GetKey to choose the table's key, so this literal decides the order in which the list first appears. A caller can write v_Uporzadkowanie on the instance before calling Run, but the assignment replaces that value before the list is built. The property looks like a way to choose the starting order, yet it has no effect as one.

The smallest fix would be to assign 1 only when v_Uporzadkowanie is still 0. I decide against it because v_Uporzadkowanie is working state as well as a starting value. If the ordering changes during one run and the same instance runs again, the second run would keep the leftover ordering, whereas today it goes back to 1. A separate StartUporzadkowanie property keeps the caller's wish apart from the current ordering, and TaskInitialize copies it on every run. I also prefer a property to a parameter on Run, because the main form calls Provide(null).Run() and that call can stay exactly as it is.

Take a caller that wants ordering 2. Under the present code it sets v_Uporzadkowanie to 2 and calls Run, and TaskInitialize puts 1 back, so the list opens in ordering 1. Under the new code it sets StartUporzadkowanie to 2, and TaskInitialize assigns 2 to v_Uporzadkowanie. A caller that sets nothing still gets 1, because the backing field starts at 1. Writing 2 straight into v_Uporzadkowanie before Run is still overwritten, which keeps today's behaviour for anyone who does that.

The new setter throws ArgumentOutOfRangeException for any value below 1. Key numbers probably start at 1, and a 0 or a negative number would otherwise surface only later, when the list task asks for its key. Failing at the assignment points to the caller that made the mistake, and the previously stored number stays in place. I set no upper limit, since the number of keys belongs to the table and this class should not repeat it. Whether GetKey handles a number beyond the last key gracefully still has to be checked. Assigning StartUporzadkowanie after initialization does not reorder a list that is already running; it takes effect at the next Run, and the property's comment should say that.

The comment on v_Uporzadkowanie has to change too, because it names the fixed 1. A test should pin down three things: a fresh instance reports 1 and runs with v_Uporzadkowanie at 1, a run after setting 2 starts the list with 2, and assigning 0 throws while the earlier number is kept. Running the same instance twice, with v_Uporzadkowanie altered in between, should begin both times from StartUporzadkowanie.

@@ -245,8 +245,32 @@
         {
             get { return format_v_Uporzadkowanie; }
         }
-        /// <summary>
-        /// TaskInitialize sets this to 1. If it already holds 1, no event fires.
+        private int field_StartUporzadkowanie = 1;
+        /// <summary>
+        /// Ordering number that the list opens with, 1 unless the caller chooses another. Set it
+        /// before Run; a change made after TaskInitialize takes effect only at the next Run. It is
+        /// kept apart from v_Uporzadkowanie, which holds the current ordering.
+        /// </summary>
+        public virtual int StartUporzadkowanie
+        {
+            get
+            {
+                return field_StartUporzadkowanie;
+            }
+            set
+            {
+                // Rejected here, so that a wrong number fails at the caller and not later, when
+                // the list task looks up its key.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartUporzadkowanie must be 1 or greater.");
+                }
+                field_StartUporzadkowanie = value;
+            }
+        }
+        /// <summary>
+        /// TaskInitialize sets this to StartUporzadkowanie. If it already holds that number, no
+        /// event fires.
         /// </summary>
         public virtual int v_Uporzadkowanie
         {
@@ -425,7 +449,9 @@
             // The returned picture is written through the setter, so ZeroStr normalization and the
             // change check apply to it.
             v_PicFenviVo = ProgDaj_picture_asortymentu_PROC.PAR_ret_picture;
-            v_Uporzadkowanie = 1;
+            // Assigned on every Run, so an ordering left over from an earlier run of the same
+            // instance does not carry over.
+            v_Uporzadkowanie = StartUporzadkowanie;
         }
         /// <summary>
         /// Runs after the row loop ends and before Terminate; its program reference is then also
